The RX Pin and TX Pin settings of the Arduino component only accept a bare number or the exact text "NC". Boards and pin diagrams usually mark digital pins as D3 or D10, but typing such a label makes reading the UART pin fail with a format error, as does "nc" in lower case. Please let both settings take digital pin labels in either case alongside plain numbers, and recognise "NC" regardless of case or surrounding spaces. The setting descriptions should say what can be entered. Existing values must keep their meaning, and unusable text must still be rejected.

RXPin and TXPin each read their property as text, compare it with "NC", and hand everything else to int.Parse. So only two spellings work: the exact upper-case "NC", which falls back to the base pin, and something int.Parse accepts, such as "3". The descriptions say only "UART RX Pin" and "UART TX Pin", so a user has no hint about the expected form.

The gap is that digital pins on Arduino boards are commonly labelled with a D in front of the number. Someone copying D3 from a board or a pin diagram enters a perfectly clear value, yet int.Parse("D3") throws a FormatException when the pin is read. The "NC" comparison has a similar stiffness: value.Equals("NC") is case-sensitive, so "nc" misses the fallback, reaches int.Parse and throws as well.

Take "D3" in the RX property. Today it is not equal to "NC", so it goes to int.Parse and the getter throws. With the new lines it is not unassigned, parsePin sees the leading D, parses "3" and returns pin 3, the same answer "3" gives. Take "nc" in the TX property: today it throws, while afterwards isPinUnassigned matches it and the getter returns base.TXPin.

Both getters need the same rules, and two copies of the label handling would invite drift. I put the rules into two small private static helpers, one that decides whether a pin is unassigned and one that turns the text into a number. I considered a single helper taking the text and the base pin, but then base.RXPin and base.TXPin would be evaluated even when a pin has been chosen. Keeping the fallback in the getter means the base property is read only when it is needed, as now.

Another route would be to fill the Options of the two properties with a list of pins, the way a list of choices can be offered for a property. That would need a fixed set of pins, and I would have to check whether such a list stops users from typing other values. Accepting the label in the text leaves free entry alone and does not commit the component to a particular pin count.

Plain numbers must not change at all, so parsePin still passes the untouched value to int.Parse when there is no D prefix. Nothing starting with D parses as an integer today, so the new branch only catches input that currently fails. For the digits after the prefix I use NumberStyles.None with the invariant culture. The default style would let "D-3" through as -3 and "D 3" as 3, and neither is a pin label. With the strict style both throw a FormatException, and so does a lone "D", because nothing is left to parse.

Analog labels such as "A0" remain rejected with a FormatException. Mapping them needs the number of the first analog pin, which differs between boards, and guessing it would connect the UART to the wrong pin without a word. An empty text is not treated as unassigned either: it still reaches int.Parse and throws. Silently reading it as "NC" would change what an error means today, and the need here is only about recognisable spellings.

The comparisons use StringComparison.OrdinalIgnoreCase so that the result does not depend on the user's culture, and both helpers trim the text before looking at it. That makes " D3 " and " NC " work too, which matches int.Parse already tolerating spaces around a plain number. The "NC" literal becomes a private constant shared by the unassigned check and the two defaults, so the fallback marker and the initial value cannot diverge. The default itself is still "NC".

The two descriptions gain a short note of the accepted forms, which is the only visible text that changes. The property names and the order in which RX and TX are added stay as they are. The property keeps whatever the user typed, so "D3" is held as "D3" and only interpreted on reading; if other code parses these properties itself, it would need the same rule, and that is worth a check. CodeComponent derives from this class and overrides initialise, so it also has to be checked whether it sets up the RX and TX properties itself; the getters rely on them being set exactly as before.

A test should pin down both getters, since they share the helpers but read different properties. "3", "D3", "d3" and " D3 " should all give 3, and "D10" should give 10. "NC", "nc" and " NC " should give the base pin. "D", "D-3", "D 3", "A0" and an empty text should each throw a FormatException. A freshly initialised component should still report the base pins, because both defaults remain unassigned.

@@ -1,11 +1,13 @@
 /*
  * Defines a configurable board component whose settings live in named properties that initialise
  * creates; initialise must run before the pin, EEPROM and footprint members, since they read those
- * properties. The UART pins come from the RX and TX properties and fall back to the base pins
- * while set to "NC". Pin sweeps, drawing and mouse clicks go to a registered event listener if one
- * is set, and otherwise go straight to the running user component.
+ * properties. The UART pins come from the RX and TX properties, given as a number ("3") or a
+ * digital pin label ("D3"), and fall back to the base pins while set to "NC". Pin sweeps, drawing
+ * and mouse clicks go to a registered event listener if one is set, and otherwise go straight to
+ * the running user component.
  */
 using System;
+using System.Globalization;
 
 using com.solvaria;
 using com.solvaria.interfaces;
@@ -46,14 +48,14 @@
         {
             get
             {
-                // "NC" means no pin has been chosen. Any other value must be a decimal integer,
-                // because int.Parse throws a FormatException otherwise; for example, "3" gives pin
-                // 3.
+                // "NC" means no pin has been chosen. Any other value must be a pin number or a
+                // digital pin label, because parsePin throws a FormatException otherwise; for
+                // example, "3" and "D3" both give pin 3.
                 String value = ptyRX.Value;
 
-                if (value.Equals("NC")) return base.RXPin;
-
-                return int.Parse(value);
+                if (isPinUnassigned(value)) return base.RXPin;
+
+                return parsePin(value);
 
             }
         }
@@ -63,12 +65,12 @@
             get
             {
                 // Same rule as RXPin: "NC" keeps the base TX pin, and any other value is parsed as
-                // an integer.
+                // a pin number or digital pin label.
                 String value = ptyTX.Value;
 
-                if (value.Equals("NC")) return base.TXPin;
-
-                return int.Parse(value);
+                if (isPinUnassigned(value)) return base.TXPin;
+
+                return parsePin(value);
 
             }
         }
@@ -156,6 +158,29 @@
         }
         #endregion
 
+        /// <summary>
+        /// Value of a pin property for which no pin has been chosen.
+        /// </summary>
+        private const String UNASSIGNED_PIN = "NC";
+
+        private static bool isPinUnassigned(String value)
+        {
+            // Case and surrounding spaces do not matter, so "nc" also keeps the base pin.
+            return value.Trim().Equals(UNASSIGNED_PIN, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static int parsePin(String value)
+        {
+            // A digital pin label is a D in either case followed by digits only, so "D-3" and "D"
+            // throw a FormatException. Analog labels such as "A0" are not supported and throw too.
+            String label = value.Trim();
+
+            if (label.StartsWith("D", StringComparison.OrdinalIgnoreCase))
+                return int.Parse(label.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture);
+
+            return int.Parse(value);
+        }
+
         public override String getDeviceName()
         {
             return "ArduinoComponent";            
@@ -212,15 +237,15 @@
             Properties.add(ptyPinDiagram);
 
             ptyRX = Properties.createProperty("RX Pin");
-            ptyRX.Description = "UART RX Pin";
-            ptyRX.Value = "NC";
+            ptyRX.Description = "UART RX Pin (number such as 3, label such as D3, or NC)";
+            ptyRX.Value = UNASSIGNED_PIN;
 
             Properties.add(ptyRX);
 
 
             ptyTX = Properties.createProperty("TX Pin");
-            ptyTX.Description = "UART TX Pin";
-            ptyTX.Value = "NC";
+            ptyTX.Description = "UART TX Pin (number such as 3, label such as D3, or NC)";
+            ptyTX.Value = UNASSIGNED_PIN;
 
             Properties.add(ptyTX);
         }
